A character's voice and footstep loudness is worked out from its position only at the moment a sound starts. If the character or the listener moves while a voice line is still running, the line keeps its starting loudness to the end: it stays loud as they part and faint as they close in. Running sounds should follow the current distance until they finish, for every kind of voice line and for footsteps. The loudness at the start, the pitch, the clip choice and the effect of the volume multipliers should stay as they are. The set-up repeated across the idle, secondary and tertiary lines should exist once.

Every play method here does the same thing with loudness: it multiplies a volume multiplier by GlobalState.VolumeForPosition for the character's transform, applies a fixed factor for voices, and writes the product to the source's volume. That happens once, just before Play. After that nothing in Update looks at the source again; it rolls for idle lines, picks the footstep timing and counts towards the next step. So the distance is a sample taken at the start, and the sound carries that sample until it ends.

For a footstep this hardly matters, because a step is presumably a short clip. For a voice line it does. These are walking, running characters, and a spoken line can easily last long enough for the distance to change a good deal. A character that shouts beside the listener and runs off stays at shouting-distance loudness, and one that starts a line far away and arrives mid-sentence stays almost silent.

Some numbers make it concrete. Take voiceVolumeMulti at 1 and suppose VolumeForPosition gives 0.25 when PlayVoice runs. The volume becomes 1 times 0.25 times 2, which is 0.5. If the character then moves to where VolumeForPosition gives 0.05, the present code still plays at 0.5. With the new code the line starts at the same 0.5, and the next Update after the move sets 2 times 0.05, which is 0.1.

What has to survive from the start of the sound is therefore everything except the distance. I call that part the gain and keep one per source: voiceGain and footstepGain. For ordinary voice lines it is voiceVolumeMulti times 2, for the loud line voiceVolumeMulti times 4, and for a step the volume passed in times footstepVolumeMulti. The current volume is always the gain times the positional value, both at the start and on each later frame.

The tempting shortcut is to store only the last positional value and rescale source.volume by the ratio of new to old. That breaks on the loud line, because Unity clamps an AudioSource's volume to the range 0 to 1. With a positional value of 0.4, the loud product is 1.6 and the source holds 1. If the value drops to 0.2, the right volume is 0.8, but scaling the clamped 1 by a half gives 0.5. A starting value of zero also cannot be rescaled at all. Keeping the unclamped gain avoids both problems.

Another route would be to drop VolumeForPosition and lean on the audio engine's own distance rolloff. That changes how every sound in the scene is balanced and depends on how the two sources are configured, which is outside this component. Calling the same function again with the same transform keeps the existing loudness curve and only makes it current.

The gain is captured when the sound starts rather than recomputed from voiceVolumeMulti each frame. Today a change to the multiplier takes effect on the next sound, and I want to leave that alone. Only the distance becomes live. If some code sets voiceVolumeMulti to 0.5 during a line, that line keeps the gain it began with, and the following line picks up the new multiplier.

The refresh belongs at the end of Update, after the idle roll and the footstep check. A sound started earlier in the same Update then gets the same product written twice, which is harmless. It runs only for a source that is actually playing, so a silent character pays for an isPlaying check at most and does not evaluate the position. When both sources are busy the positional value is computed twice in a frame, which I accept for simplicity.

Two guards matter in that refresh, since it runs every frame. The first is a missing source. PlayFootstep on a character without a footstep AudioSource already fails when it touches the source, but only when a step is due; a per-frame path must not turn that into a failure on every frame, so it returns when the source is null. The second is a gain that is not above zero, which covers a source on which this component has started nothing yet. If a source is set to play by itself on load, its volume is then left as configured. Skipping a zero gain is also right when a multiplier is zero, because the volume was set to zero at the start and would remain so.

One assumption still has to be checked. voiceSoundGO and footstepSoundGO are public, so other code could fetch those sources and play something on them directly. After this component has played at least one sound, the refresh would write its own volume over such a clip. Probably nobody does this, as the component offers methods for its sounds, but it is worth a search before relying on it.

The idle, secondary and tertiary methods each carry the same body and differ only in the category handed to PickVoiceClip. Idle also returns early if a line is already playing. Adding the gain to three copies would be three chances to miss one later, so I move the shared body into PlayCategoryVoice, which takes the category. The order inside stays the same: manifest, stop the source, volume, pitch roll, clip, Play. The three public methods keep their names and remain virtual, and the isPlaying check stays in PlayIdleVoice alone, so secondary and tertiary lines still cut off whatever is running. PlayVoice and PlayLoudVoice stay separate, as they set the pitch without a random roll.

Starting loudness does not move. For voices the old product was multiplier times position times 2; the new one is multiplier times 2, then times position. Doubling or quadrupling a float is exact in ordinary ranges, so the regrouping costs nothing. For steps the grouping is already volume times multiplier first. With a passed volume of 0.7, footstepVolumeMulti at 1 and a positional value of 0.5, a step starts at 0.35 before and after.

There is one audible consequence to accept knowingly. A line that begins out of earshot, with a positional value of zero, is silent to the end today. It now fades in partway through if the listener gets close enough. That is the intended behaviour, but someone may notice characters being heard mid-sentence who previously stayed mute.

A test should start a voice line at one distance, move the character, let Update run and expect the volume to equal the gain times the new positional value, for an ordinary line and for a loud one that begins clamped at 1. It should also change voiceVolumeMulti mid-line and see no effect until the next line, confirm that a source this component has never used keeps its volume, and check that PlayIdleVoice still leaves a running line alone while PlaySecondaryVoice replaces it. The header comment also needs to describe the refresh, since it lists what Update does each frame.

@@ -2,9 +2,10 @@
  * Gives a walking, talking character its footstep and voice sounds, using two AudioSources on
  * child objects assigned in the inspector. Each frame, Update rolls for an occasional idle line,
  * picks a footstep interval and loudness from whichever walk or run animation is playing, and
- * fires a step when enough moving time has built up. The play methods share one pattern: fetch the
- * clip manifest on first use, stop the source, set volume from the multiplier and the listener
- * distance, set pitch, then play a clip looked up by key.
+ * fires a step when enough moving time has built up. It then matches the volume of any sound still
+ * playing to the current listener distance. The play methods share one pattern: fetch the clip
+ * manifest on first use, stop the source, record a gain from the multiplier, set volume from that
+ * gain and the listener distance, set pitch, then play a clip looked up by key.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +28,17 @@
     public GameObject voiceSoundGO;
 
     private AudioSource voiceSource;
+
+    /// <summary>
+    /// Loudness of the latest voice line before the listener distance is applied. It is kept apart
+    /// from the source's volume, which Unity clamps to 1. Zero until the first line plays.
+    /// </summary>
+    private float voiceGain;
+
+    /// <summary>
+    /// The same for the latest footstep.
+    /// </summary>
+    private float footstepGain;
 
     private float idleVoiceTimer;
 
@@ -81,6 +93,8 @@
         // current gait.
         a.UpdateFootstepTiming();
         a.UpdateFootsteps();
+        // Last, so it also covers a sound started earlier in this frame.
+        a.UpdatePlayingVolumes();
     }
 
     private void CacheComponents()
@@ -139,7 +153,8 @@
         }
         voiceSource.pitch = voicePitch;
         // Ordinary voice lines play at twice the positional volume. The loud line uses four times.
-        voiceSource.volume = voiceVolumeMulti * GlobalState.VolumeForPosition(base.transform.position) * 2f;
+        voiceGain = voiceVolumeMulti * 2f;
+        b.ApplyGain(voiceSource, voiceGain);
         voiceSource.clip = a;
         voiceSource.Play();
     }
@@ -151,7 +166,8 @@
         a.PrepareSource(voiceSource);
         // The pitch is fixed, so voicePitch has no effect on the loud line.
         voiceSource.pitch = 1f;
-        voiceSource.volume = voiceVolumeMulti * GlobalState.VolumeForPosition(base.transform.position) * 4f;
+        voiceGain = voiceVolumeMulti * 4f;
+        a.ApplyGain(voiceSource, voiceGain);
         voiceSource.clip =
             globalPlayerManifest.GetAudioClip(SoundKeys.LoudVoiceClip());
         voiceSource.Play();
@@ -164,7 +180,8 @@
         if (!(RandomUtil.Rand(1, 4) <= 1)) return;
         b.EnsureManifest();
         b.PrepareSource(footstepSource);
-        footstepSource.volume = volume * footstepVolumeMulti * GlobalState.VolumeForPosition(base.transform.position);
+        footstepGain = volume * footstepVolumeMulti;
+        b.ApplyGain(footstepSource, footstepGain);
         // The pitch is a base of 0.8× plus a random number of 0.1× steps. With footstepPitch 1 and
         // a roll of 2, it is 0.8 + 0.2 = 1.0.
         footstepSource.pitch = footstepPitch * 0.8f + RandomUtil.Rand(1, 4) * (footstepPitch * 0.1f);
@@ -188,40 +205,55 @@
         // Unlike the other voice methods, this one does not cut off a line that is already
         // playing.
         if (voiceSource.isPlaying) return;
+        a.PlayCategoryVoice(SoundKeys.IdleVoiceCategory());
+    }
+
+    public virtual void PlaySecondaryVoice()
+    {
+        ReliableCivilianAudio a = this;
+        a.PlayCategoryVoice(SoundKeys.SecondaryVoiceCategory());
+    }
+
+    public virtual void PlayTertiaryVoice()
+    {
+        ReliableCivilianAudio a = this;
+        a.PlayCategoryVoice(SoundKeys.TertiaryVoiceCategory());
+    }
+
+    /// <summary>
+    /// Shared body of the idle, secondary and tertiary lines. It cuts off any line still playing.
+    /// </summary>
+    private void PlayCategoryVoice(string category)
+    {
+        ReliableCivilianAudio a = this;
         a.EnsureManifest();
         a.PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * GlobalState.VolumeForPosition(base.transform.position) * 2f;
+        voiceGain = voiceVolumeMulti * 2f;
+        a.ApplyGain(voiceSource, voiceGain);
         voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
         voiceSource.clip =
-            a.PickVoiceClip(enemyComponents.GetIdentity().gender,
-                SoundKeys.IdleVoiceCategory(), 3);
+            a.PickVoiceClip(enemyComponents.GetIdentity().gender, category, 3);
         voiceSource.Play();
     }
 
-    public virtual void PlaySecondaryVoice()
-    {
-        ReliableCivilianAudio a = this;
-        a.EnsureManifest();
-        a.PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * GlobalState.VolumeForPosition(base.transform.position) * 2f;
-        voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
-        voiceSource.clip =
-            a.PickVoiceClip(enemyComponents.GetIdentity().gender,
-                SoundKeys.SecondaryVoiceCategory(), 3);
-        voiceSource.Play();
-    }
-
-    public virtual void PlayTertiaryVoice()
-    {
-        ReliableCivilianAudio a = this;
-        a.EnsureManifest();
-        a.PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * GlobalState.VolumeForPosition(base.transform.position) * 2f;
-        voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
-        voiceSource.clip =
-            a.PickVoiceClip(enemyComponents.GetIdentity().gender,
-                SoundKeys.TertiaryVoiceCategory(), 3);
-        voiceSource.Play();
+    private void UpdatePlayingVolumes()
+    {
+        ReliableCivilianAudio a = this;
+        a.FollowDistance(voiceSource, voiceGain);
+        a.FollowDistance(footstepSource, footstepGain);
+    }
+
+    private void FollowDistance(AudioSource source, float gain)
+    {
+        // Without a positive gain, nothing audible has been started here, so the source keeps the
+        // volume it has.
+        if (source == null || !(gain > 0) || !source.isPlaying) return;
+        ApplyGain(source, gain);
+    }
+
+    private void ApplyGain(AudioSource source, float gain)
+    {
+        source.volume = gain * GlobalState.VolumeForPosition(base.transform.position);
     }
 
     /// <summary>
